Jeholopterus has no grown form of its own. Its card definition leaves the evolution empty, so a player who gets it to evolve never sees anything written for this creature. Give it a proper adult: same bone cost, art, tribe and bug-eating behaviour, its existing sigils plus flight, with 1 attack and 3 health. The adult should be reachable only by evolving, never offered as a pick or trade. The young card's own stats, cost and sigils must stay as they are.

The card is defined as a 0 attack, 1 health creature, and both evolution strings, defaultEvolutionNameInput and evolveNameInput, are null. Nothing in the definition says what Jeholopterus turns into. If it picks up an evolving sigil during a run, the game probably falls back to its generic growth, a plain stat bump with a stock name. For a creature with an attack of 0, growing up is the most interesting thing that can happen to it, so it deserves an authored result.

The obvious slot is evolveNameInput, but I don't want to use it. It takes a string, and whether that string needs the mod's prefix, or needs the target to be registered already, depends on how SimpleCardPrep resolves it; I would have to check that first. Building the adult as a second CardInfo and attaching it with SetEvolve sidesteps the question, because the young card then holds the adult itself. SetEvolve is an extension from InscryptionAPI.Card, the same library that supplies SetExtendedProperty, so no new import is needed. I leave evolveNameInput null and say why beside it, since a null there would otherwise suggest that no evolution exists.

For the adult I choose 1 attack and 3 health. The generic growth probably gives a similar bump, so an authored form must not come out weaker than it. What sets it apart is Ability.Flying on top of the young card's abilities. It keeps the cost variables, the three textures and the special ability, so it still behaves as the same animal and needs no new art files. It also carries the "Sauria_Ptero" property with the value "true", because anything that looks for that key should treat the adult like the young one.

Two details need care. The adult gets an empty CardMetaCategory list, which should keep it out of card choices and trades, so evolving stays the only way to reach it. Its ability, special ability and tribe lists are copies. If SimpleCardPrep stores the list it is given, sharing one would let a later change to either card leak into the other, and adding Flying to the shared ability list could put flight on the young card too.

Take the young card evolving. At present it goes in as "Jeho" with 0 attack and 1 health, and no authored target is attached, so the outcome is left to the game. With the new lines it still goes in with 0 and 1, but its evolution points at "JehoGrown", shown as "Elder Jeholopterus" with 1 attack, 3 health and Flying. A Jeholopterus that never evolves plays as before. The comment saying nothing raises the attack of 0 would mislead once an adult with 1 attack sits further down, so it has to be reworded, and the header has to describe two cards.

A check should pin down that the young card's evolution is the adult, that the adult has Flying while the young card does not, that both carry the "Sauria_Ptero" property, and that the adult's category list is empty. It is also worth confirming in play that the reused portrait and emission display properly on the second card.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-bone card with SimpleCardPrep, adds one extended property to the returned CardInfo,
- * and then passes it to SigilSetupUtility.ACard. The card carries two regular abilities plus a
- * special triggered ability supplied in a separate list.
+ * Builds a one-bone card and its grown form with SimpleCardPrep, adds one extended property to each
+ * returned CardInfo, and then passes both to SigilSetupUtility.ACard. The young card carries two
+ * regular abilities plus a special triggered ability supplied in a separate list. The grown form
+ * keeps all of these, adds Flying, and is attached to the young card as its evolution.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -19,7 +20,7 @@
             string nameInput = "Jeho";
             string displayedNameInput = "Jeholopterus";
             string defaultEvolutionNameInput = null;
-            // An attack of 0 is passed through as is; nothing here raises it.
+            // An attack of 0 is passed through as is; only the grown form below starts with more.
             int attackInput = 0;
             int healthInput = 1;
             string flavourInput = "Jeholopterus, nothing more than a bug-eating critter. Don't expect much else out of it.";
@@ -40,6 +41,7 @@
             List<Tribe> tribesInput = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traitsListInput = null;
             String tailNameInput = null;
+            // Left null on purpose: the grown form is attached as a CardInfo further down.
             String evolveNameInput = null;
             String iceCubeNameInput = null;
             List<CardAppearanceBehaviour.Appearance> appearanceList = null;
@@ -48,6 +50,25 @@
             // The "Sauria_Ptero" key gets the string "true" before ACard is called, so the card is
             // handed over already tagged.
             card.SetExtendedProperty("Sauria_Ptero", "true");
+
+            // The grown form shares the cost, textures and special ability of the young card.
+            // Its lists are copies, so a change to one card cannot reach the other.
+            string grownNameInput = "JehoGrown";
+            string grownDisplayedNameInput = "Elder Jeholopterus";
+            string grownFlavourInput = "The elder Jeholopterus. It has eaten its fill of bugs, and now it takes to the air.";
+            int grownAttackInput = 1;
+            int grownHealthInput = 3;
+            // No categories, so this form is only reached by evolving.
+            List<CardMetaCategory> grownMetaCategoriesInput = new List<CardMetaCategory>();
+            List<Ability> grownAbilitiesListInput = new List<Ability>(abilitiesListInput) { Ability.Flying };
+            List<SpecialTriggeredAbility> grownSpecialAbilityList = new List<SpecialTriggeredAbility>(specialAbilityList);
+            List<Tribe> grownTribesInput = new List<Tribe>(tribesInput);
+
+            CardInfo grownCard = SigilSetupUtility.SimpleCardPrep(grownNameInput, grownDisplayedNameInput, grownAttackInput, grownHealthInput, grownMetaCategoriesInput, grownFlavourInput, bloodCostInput, bonesCostInput, energyCostInput, grownAbilitiesListInput, defaultTextureInput, emissiveTextureInput, pixelTextureInput, appearanceList, grownTribesInput, traitsListInput, tailNameInput, evolveNameInput, defaultEvolutionNameInput, evolveTurnsInput, iceCubeNameInput, grownSpecialAbilityList);
+            grownCard.SetExtendedProperty("Sauria_Ptero", "true");
+            SigilSetupUtility.ACard(grownCard);
+
+            card.SetEvolve(grownCard, evolveTurnsInput);
             SigilSetupUtility.ACard(card);
         }
     }
